The pool only ever grows. Every released object is parked and kept until the whole pool is torn down, so a short burst of one kind of entity leaves its peak number of idle objects in memory. I want to cap how many idle objects an id may keep, with releases beyond the cap destroying the surplus, and to be able to lift the cap again or trim an id on demand. Handed-out objects must never be destroyed by this, the order of handing out must hold, and ids without a cap must behave as they do now.

Release does two things today: it looks up the entry for the object and parks it. Nothing after that asks whether the pool already holds plenty of the same id. The entry stays in the list, its object stays alive under the pool, and the list is emptied only at the end of teardown, where it is cleared and then set to null. So the number of parked objects for an id settles at the highest number that were ever out at once.

That is fine for something small and steady, and poor for bursts. If forty objects of one id are out together for a few seconds and three are normal afterwards, some thirty-seven sit inactive for the rest of the pool's life. Inactive GameObjects do not update, but they still hold their components and whatever those refer to. The remedy has to live here, because only the pool can remove entries from its list.

The main piece is an idle limit per id. One number for the whole pool would be simpler, but ids probably differ a lot in cost and in how many are needed, and a shared number would let a cheap, common id push out an expensive one. Without a configured limit nothing is trimmed, so Release on such an id ends in the same state as now. I also want a manual trim, because a caller at a quiet moment such as a level change may want to drop idle objects without committing to a lasting cap. SetIdleLimit then reuses TrimIdle, and both follow the same rules.

The first real choice is which parked entry goes when there are too many. Destroying the object that was just released looks natural, but Get hands out the earliest available entry, so the entries near the front of the list are the ones in regular use. Walking the list from the back and removing the latest added idle entries leaves the front alone. The next Get for that id therefore returns the same object it would have returned without the trim, as long as at least one is kept.

Take three objects A, B and C, added in that order under "orc" and all handed out, then released as C, A, B. Under the present lines all three end up parked and the next Get returns A. With a limit of 2, releasing C gives one idle entry and releasing A gives two, so nothing happens. Releasing B makes three, the surplus is one, and the backward walk meets C first. C is removed and destroyed, A and B stay, and the next Get still returns A.

The second choice is whether Add should enforce the limit as well. It registers an object as available and parks it, so strictly it raises the idle count. But the entity service checks availability, adds a fresh instance when there is none, and fetches it by the same id straight afterwards. With a limit of 0, an enforcing Add would destroy that instance before it could be fetched, and Get would come back empty. So Add leaves the limit alone, and its comment says so. An id can sit above its limit after a run of Adds until the next Release of that id, or the next explicit trim, brings it back down.

That makes 0 a meaningful value: nothing of that id is kept idle once it is released. The entity service copes with an id that has run out, since it creates a new instance whenever none is available. A negative number needs no special treatment. The surplus is then larger than the idle count, and the loop stops when it reaches the start of the list, so the effect equals 0.

Duplicates need care, because the comment on Add states that the same object can be added more than once. Suppose one object has two entries under "orc", and the first is handed out. The second still counts as available although the object is in use. A trim that destroyed the object of every idle entry would pull it out from under its user. So TrimIdle removes the entry first and destroys the object only if Find no longer turns up any entry for it. With TrimIdle("orc", 0) in that state, the second entry disappears, the first stays marked as in use, and the object survives.

Timing is safe as well. Unity's Destroy takes effect at the end of the frame, so for a moment the object still exists. By then it has been parked and its entry is gone from the list, so Get cannot hand it out in between. Parking before trimming also matters for the count: the released entry has to be idle already, or the pool would keep one more than the limit.

There is one consequence for anyone who opts in. After Release on a limited id, some parked object may be destroyed, and it can be the very one just passed in. Releasing that reference a second time then finds no entry, and the parking step fails on a null, whereas a repeated release of a kept object simply parks it again. That seems fair for an explicit cap, but the comment on Release has to warn that the reference should be dropped. The comment on Find also has to change, since a null result can now mean a trimmed entry as well as an object that was never added.

For storing the limits I considered a Dictionary keyed by id. Unity does not serialize dictionaries, so the values would not show in the inspector beside the pool list, and a lookup with a null id would throw, where comparing strings in a list does not. A small serializable class in a list follows the way entries are already kept. There will probably be a handful of limits at most, so a linear search is cheap. SetIdleLimit updates an existing limit in place, so an id has one limit at a time, and ClearIdleLimit removes it without touching any objects.

The cost for ids without a limit is one search through a list that is usually empty. For a limited id, each Release also counts the idle entries and, if there is a surplus, walks back from the end. For a surplus of one, that is linear in the pool size, as the lookup in Release already is, so the order of the cost does not change.

Tests should pin the A, B, C sequence, including that C is destroyed and Get returns A. They should check that releasing without a limit keeps everything, that setting a limit trims what is already parked, and that clearing it lets the idle count grow again. Two more deserve their own cases: an Add followed by Get under a limit of 0 must return the object, and the duplicated object must survive a trim while it is in use. The play-mode runner suits these, because the destruction shows only after a frame has passed.

@@ -4,6 +4,9 @@
  * registers an object as available and parks it, Get hands out the earliest available entry with a
  * matching id, and Release parks a handed-out object again. Parking and handing out both run
  * through PerformMove, which changes the flag, the parent and the active state together.
+ * An id may carry an idle limit. Releasing an object beyond that limit, or trimming the id by hand,
+ * drops idle entries, latest added first, and destroys their objects. Ids without a limit keep
+ * everything that is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
     [SerializeField]
     private List<GameObjectInPool> pool = new List<GameObjectInPool>();
+    // Kept as a list rather than a dictionary so that Unity can serialize it like the pool itself.
+    [SerializeField]
+    private List<IdleLimit> idleLimits = new List<IdleLimit>();
     private Transform poolTransform;
     /// <summary>
     /// poolTransform is set only by InitializePool, which only Create calls; in a pool made any
@@ -31,11 +37,13 @@
         poolTransform = parent;
         poolTransform.position = Vector3.zero;
         pool = new List<GameObjectInPool>();
+        idleLimits = new List<IdleLimit>();
     }
 
     /// <summary>
     /// Entries are not checked for duplicates, so several entries may share one id and the same
-    /// object can be added more than once.
+    /// object can be added more than once. An idle limit is not applied here, so an object that is
+    /// added in order to be fetched right away is still there for Get, even with a limit of 0.
     /// </summary>
     public void Add(string id, GameObject go)
     {
@@ -57,10 +65,68 @@
         return objectInPool.go;
     }
 
+    /// <summary>
+    /// If the id has an idle limit, the surplus is destroyed after parking. That can include the
+    /// released object itself, so callers should drop their reference to it.
+    /// </summary>
     public void Release(GameObject go)
     {
         GameObjectInPool objectInPool = Find(go);
         MoveToPool(objectInPool);
+        IdleLimit idleLimit = FindIdleLimit(objectInPool.id);
+        if (idleLimit != null)
+        {
+            TrimIdle(objectInPool.id, idleLimit.limit);
+        }
+    }
+
+    /// <summary>
+    /// Caps how many idle entries the id keeps, starting with those parked right now. Handed-out
+    /// objects do not count towards the limit.
+    /// </summary>
+    public void SetIdleLimit(string id, int limit)
+    {
+        IdleLimit idleLimit = FindIdleLimit(id);
+        if (idleLimit == null)
+        {
+            idleLimits.Add(new IdleLimit(id, limit));
+        }
+        else
+        {
+            idleLimit.limit = limit;
+        }
+        TrimIdle(id, limit);
+    }
+
+    public void ClearIdleLimit(string id)
+    {
+        idleLimits.RemoveAll(t => t.id == id);
+    }
+
+    /// <summary>
+    /// Drops idle entries of the id until at most keep remain and returns how many were dropped.
+    /// The latest added go first, because Get prefers the earliest added.
+    /// </summary>
+    public int TrimIdle(string id, int keep)
+    {
+        int surplus = pool.Count(t => t.id == id && t.isAvailable) - keep;
+        int dropped = 0;
+        for (int i = pool.Count - 1; i >= 0 && dropped < surplus; i--)
+        {
+            GameObjectInPool objectInPool = pool[i];
+            if (objectInPool.id != id || !objectInPool.isAvailable)
+            {
+                continue;
+            }
+            pool.RemoveAt(i);
+            dropped++;
+            // The same object may have another entry, possibly a handed-out one; then it must live.
+            if (Find(objectInPool.go) == null)
+            {
+                Destroy(objectInPool.go);
+            }
+        }
+        return dropped;
     }
 
     private void MoveToPool(GameObjectInPool goInPool)
@@ -91,11 +157,19 @@
     }
 
     /// <summary>
-    /// List.Find returns null when the object was never added.
+    /// List.Find returns null when the object was never added or its entries have been trimmed.
     /// </summary>
     private GameObjectInPool Find(GameObject go)
     {
         return pool.Find(goInPool => goInPool.go == go);
+    }
+
+    /// <summary>
+    /// Returns null when the id has no idle limit.
+    /// </summary>
+    private IdleLimit FindIdleLimit(string id)
+    {
+        return idleLimits.Find(t => t.id == id);
     }
 
     public Dictionary<GameObject, bool> GetPoolStatus()
@@ -118,6 +192,19 @@
         pool.Clear();
         pool = null;
     }
+    [System.Serializable]
+    private class IdleLimit
+    {
+        public string id;
+        public int limit;
+
+        public IdleLimit(string id, int limit)
+        {
+            this.id = id;
+            this.limit = limit;
+        }
+    }
+
     [System.Serializable]
     private class GameObjectInPool
     {
